The wolf picks its animation purely from its AI state. A wolf that is chasing but blocked by an obstacle, or that has already reached its target, keeps galloping on the spot. A wolf that is in its walking state without moving freezes in mid-stride, because the walk playback rate drops to zero. Both look broken on the client. A wolf that has covered next to no ground for a short moment while walking or chasing should show its idle animation, and go back to walk or run once it moves again. Brief hitches in movement must not make it flicker.

The three transitions into idle, walk and run each test nothing but State. If State equals EnemyState.ChasingTarget, the run transition holds, whether or not the wolf is getting anywhere. The walk case has a partial link to movement, since the walk TimeScale is computed as Entity.DistanceWalked / Entity.Fdt / 60, but that only changes how fast the stride plays. It never takes the wolf out of the stride.

Two situations with an Entity.Fdt of 1/60 show the gap. In a chase with DistanceWalked at 0, the run condition is true on every frame, so the legs keep going under a stationary body. In the walking state with DistanceWalked at 0, the TimeScale is 0 / (1/60) / 60, which is 0, so the wolf holds whichever walk frame it had reached, possibly with a paw in the air. Idle is already one of the machine's states and is the right pose for both, so no new animation is needed.

I want the animation choice to take movement into account while the AI state stays as it is. Writing to State from here would be wrong: it describes what the creature is doing, probably comes from the server, and may be read elsewhere. Calling SetState("idle") from Update would also fight the transitions, because the run condition would still be true and would pull the machine straight back. The clean place is the transition conditions themselves: idle also holds for a walking or chasing wolf that stands still, and walk and run additionally require that it does not.

Standing still needs a delay. DistanceWalked can plausibly be zero for a frame or two if positions arrive less often than frames are drawn, and reacting to one such frame would make the wolf flick between run and idle. I therefore keep a timer that grows by Entity.Fdt while the wolf covers no real ground and returns to zero as soon as it does. At 0.15 and a step of 1/60, the switch to idle comes after nine or ten still frames, depending on float rounding. Leaving idle has no delay, so a wolf that starts to run is not seen sliding.

Exact zero is too strict a test, since a wolf pushing against an obstacle may creep by a tiny amount. I use a speed of 3 in the same unit in which the walk rate treats 60 as normal, so five percent of a normal walk. With a step of 1/60 that means a distance of 0.05 per frame. A frame covering 1.5 is well above it, so the timer stays at zero and the walk plays at 1.5 as it does now. A frame covering 0.04 counts as still, where today it would play the walk at 0.04 of its speed. I compare the distance with speed times Fdt, which avoids another division by the frame time.

The timer has to be brought up to date before _animationStateMachine.Update, where the transitions are presumably evaluated; otherwise they would work from the previous frame's value. It also runs in every state. A wolf that has been idling and is switched to chasing therefore stays in idle until it actually moves, instead of flashing a few run frames first. I consider that an improvement, but it is a visible difference.

EnemyState may have values beyond the three used here. None of the transitions matches them today, and I keep it that way by applying the idle fallback only to Walking and ChasingTarget. The three conditions also stay mutually exclusive, so their order does not begin to matter.

A test should pin down four things: a chasing wolf with zero distance reaches idle only after the delay, a single still frame between moving ones leaves run in place, the first moving frame after a stop brings run or walk back, and a steadily moving wolf gets the same state as before. The summary at the top needs to mention the fallback too, because it says the transitions follow State alone.

@@ -1,9 +1,11 @@
 /*
  * Presents a wolf creature on the client. On initialization it loads a dust emitter and the wolf's
  * spac animations, builds a three-state animation machine whose transitions follow the
- * controller's State value, and creates a footstep sound handler. Each Update rescales the walk
- * animation from distance walked, plays footsteps, advances the machine and turns it to one of
- * eight directions. On death the machine goes to the creature death VFX. EntityInitialize must run
+ * controller's State value, and creates a footstep sound handler. A wolf that is walking or chasing
+ * but has covered next to no ground for a short while shows idle until it moves again. Each Update
+ * rescales the walk animation from distance walked, times how long the wolf has stood still, plays
+ * footsteps, advances the machine and turns it to one of eight directions. On death the machine
+ * goes to the creature death VFX. EntityInitialize must run
  * first, because Update and BeforeRender dereference the machine and the handler with the
  * null-forgiving operator.
  */
@@ -28,6 +30,23 @@
 
     private float _footstepTimer;
 
+    // Below this speed the wolf counts as standing still. The unit is that of the walk animation's
+    // rate, where 60 is normal speed.
+    private const float StandingStillSpeed = 3f;
+
+    // How long the wolf has to stand still before it shows idle. Shorter stops, such as a frame or
+    // two without a position change, must not break the stride.
+    private const float StandingStillDelay = 0.15f;
+
+    // Time since the wolf last covered ground, summed from Entity.Fdt.
+    private float _standingStillTimer;
+
+    private bool IsStandingStill => _standingStillTimer >= StandingStillDelay;
+
+    // The states in which the wolf is expected to be on the move.
+    private bool IsMovingState =>
+        State == (int)EnemyState.Walking || State == (int)EnemyState.ChasingTarget;
+
     public override void EntityInitialize()
     {
         DustParticleEmitter = ParticleEmitterDataBase.GetNewParticleEmitter("footstep_poof");
@@ -44,9 +63,11 @@
             new("run", true),
         }, new Transition[]
         {
-            new("*", "idle", () => State == (int)EnemyState.Idle),
-            new("*", "walk", () => State == (int)EnemyState.Walking),
-            new("*", "run", () => State == (int)EnemyState.ChasingTarget),
+            // A wolf that is blocked or has reached its target idles instead of moving its legs on
+            // the spot. At most one of these conditions holds at a time.
+            new("*", "idle", () => State == (int)EnemyState.Idle || (IsMovingState && IsStandingStill)),
+            new("*", "walk", () => State == (int)EnemyState.Walking && !IsStandingStill),
+            new("*", "run", () => State == (int)EnemyState.ChasingTarget && !IsStandingStill),
         });
 
         // Starts in idle so the machine has a current state before the first Update reads
@@ -77,6 +98,13 @@
                 currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 60;
             }
         }
+
+        // Has to happen before the machine advances, so that the transitions see this frame's value.
+        if (Entity.DistanceWalked > StandingStillSpeed * Entity.Fdt)
+            _standingStillTimer = 0f;
+        else
+            _standingStillTimer += Entity.Fdt;
+
         _footstepHandler!.PlayFootstepSound(Entity);
 
         _animationStateMachine.Update(Entity, Entity.Fdt);
